CellGrid repeats the same cast of a raw cell in every slice accessor and again in its text dump, so knowledge of how a cell is laid out is scattered. State it in one place, with all results and exceptions unchanged, so the layout can be changed safely.

In CellGrid, GetFirstValue, GetFirstSlice and GetSecondSlice each call __nb75e49613c1b9400f755b4af(row, column), cast the result to czj[][] and then index it. ToString does the same with i and j before it builds the text for a cell. That makes four copies of one fact: a cell is a pair of czj slices. GetFirstValue also repeats the whole of GetFirstSlice and only then takes entry 0, so the meaning of slice 0 is written down twice as well.

I want a single private accessor that fetches the cell and casts it. GetFirstSlice and GetSecondSlice then only choose index 0 or 1, ToString takes the whole pair, and GetFirstValue builds on GetFirstSlice. I could have ToString call the two slice getters instead, but that would fetch every cell twice where it now fetches it once, and the cast would still stand in both getters. A small type for the pair would be clearer still, but the cell is probably stored as nested arrays by the base type, so that would reach beyond this class.

Take a cell whose slice 0 is {a, b} and slice 1 is {c, d}. Today GetFirstSlice returns the {a, b} array itself, GetSecondSlice returns {c, d}, and GetFirstValue converts a. With the shared accessor the same fetch, cast and indexing happen in the same order, so the same array references and the same converted value come back. If slice 0 is empty, GetFirstValue throws IndexOutOfRangeException on entry 0 both before and after, and a null first entry still fails at the conversion call.

The public signatures stay as they are, so callers have nothing to adapt. A test should pin down that both slice getters return the stored arrays rather than copies, that GetFirstValue agrees with the first entry of GetFirstSlice, that an empty slice 0 still throws, and that the text dump of a small grid is identical.

@@ -346,17 +346,26 @@
 	/// </summary>
 	public int GetFirstValue(int row, int column)
 	{
-		return ((czj[][])__nb75e49613c1b9400f755b4af(row, column))[0][0].__n5d064557bafb35fefe192da1();
+		return GetFirstSlice(row, column)[0].__n5d064557bafb35fefe192da1();
 	}
 
 	public czj[] GetFirstSlice(int row, int column)
 	{
-		return ((czj[][])__nb75e49613c1b9400f755b4af(row, column))[0];
+		return GetSlices(row, column)[0];
 	}
 
 	public czj[] GetSecondSlice(int row, int column)
 	{
-		return ((czj[][])__nb75e49613c1b9400f755b4af(row, column))[1];
+		return GetSlices(row, column)[1];
+	}
+
+	/// <summary>
+	/// Returns the stored cell as its pair of slices, not a copy; every read of a cell in this
+	/// class goes through here.
+	/// </summary>
+	private czj[][] GetSlices(int row, int column)
+	{
+		return (czj[][])__nb75e49613c1b9400f755b4af(row, column);
 	}
 
 	/// <summary>
@@ -371,7 +380,7 @@
 		{
 			for (int j = 0; j < aekp; j++)
 			{
-				czj[][] array = (czj[][])__nb75e49613c1b9400f755b4af(i, j);
+				czj[][] array = GetSlices(i, j);
 				text = text + StringLookup.ogo(-1325958529) + i.ToString() + StringLookup.ogo(-1325958555) + j.ToString() + StringLookup.ogo(-1325937668);
 				text += StringLookup.ogo(-1325958549);
 				for (int k = 0; k < array[0].Length; k++)
